A single stage reward that is larger than what the current level still needs is only half handled. The stored level goes up at most once per result, and the leftover exp stays in currentEXP even when it already covers the next level's need. The exp bar can also overshoot, because the overflow is measured against only one further level. The bar stops at a hard-coded level 10, while the stored level is capped by the player table.

Wanted: a reward spans as many levels as its exp covers, and the bar and the saved level agree. The level still stops at the table's last entry.

Today Reward does two separate things with the same exp. First it animates nowExp one point at a time against totalExp, which is the need of the level snapshotted at load. Then, after a half-second pause, it adds expNum to vo.currentEXP and performs at most one level-up. That level-up subtracts totalExp and increments vo.level, but only if vo.level is below playerList.Count - 1. The comment above that check says outright that at most one level is gained per call. So a reward of 250 at 100/120, where the next level needs 200, leaves the user one level up with 230 exp stored against a need of 200. That state should already have been a second level-up.

The animation has the matching gap. Once nowExp reaches totalExp, every later step sets the bar to (nowExp - totalExp) / playerData[userLevel + 1].exp. With the same numbers, the bar reaches 230/200 near the end. The Slider clamps that, so the bar sits full on a level the user has not really finished. The label says "LV." + (userLevel + 1) and never moves past one level. The branch also runs only while userLevel < 10. The commit instead caps on the table size. If the table's last index is not 10, the two disagree about whether a level-up happened.

There is a knock-on effect. Because the commit can leave currentEXP above the need, the next stage starts by assigning the bar a value above 1. The next Reward then performs the level-up that should have happened earlier. Any fix should absorb such a leftover cleanly, not just stop creating new ones.

I want one rule, applied in both halves: while the exp covers the need of the current level and that level is below the table's last index, pay the need and go up a level. For the commit I will put this rule into a small static method, ApplyExp. It takes the table, the maximum level, the level and exp by reference, and the gain, and returns how many levels were gained. It touches no Unity object and no singleton, so a test can call it directly. Reward then copies vo.level and vo.currentEXP into locals, since properties cannot be passed by ref. It calls ApplyExp, plays the level-up sound once if anything was gained, and writes the locals back before the existing database write.

Two small members support this. MaxLevel is playerData.Count - 1. playerData is assigned from JsonDataManager's playerList in LoadMissionData, so it is the same list the old commit checked. ExpNeeded(level) reads playerData[level].exp. I considered keeping totalExp for the first step of the commit, as the old code did. It is the snapshot of playerData[vo.level].exp at load, though, so reading the table at the live level gives the same number whenever the level has not changed in between. That keeps the rule uniform across every step.

For the animation I keep the per-point loop and its pacing untouched, and track a shown level and the need of that shown level. The shown level starts from userLevel and the need from totalExp, exactly as the bar is seeded today. After each increment, an inner while loop crosses as many thresholds as nowExp covers. On each crossing it opens the level-up panel the first time, calls LevelUpPanel.Show with the level being left, subtracts the need, advances the shown level, reads the new need and updates the label. Normally only one crossing happens per step, because the step is one point. The while loop exists so that a zero need in the table, or a legacy leftover above the need, cannot leave the bar stuck. Since the shown level rises on every pass and stops at MaxLevel, the loop always ends.

Show used to be called on every step after the threshold, always with the stored level. Now it is called once per crossing with the level being left. On the first crossing that is userLevel, which equals the stored level at that moment, so a single level-up shows what it showed before. A double level-up ends on the second transition. The label behaves the same way: once per crossing instead of rewritten on every step, with the same text for a single level.

Once the shown level is at MaxLevel and nowExp reaches the need, no further level is possible. There I set the bar to 1. The old code simply stopped touching the bar in that case, leaving it one point short of full. A full bar is the honest picture, because the commit keeps adding exp to currentEXP at the cap, as it always has. The same else branch also protects against dividing by a zero need. The panel and the level-up flag at the cap now follow MaxLevel instead of the literal 10.

Here is the common case under both versions. With currentEXP 100, a need of 120 and a reward of 50, the old code animates to 120, shows LV. up, ends the bar at 30/200 and stores one level with 30 left. The new code crosses once at 120, shows the level being left, ends at 30/200 and stores one level with 30 left. Nothing differs there, and the existing comment's example "100 + 50 against 120 leaves 30" stays true.

Now a large reward, with needs of 120, 200 and 300 for three consecutive levels. Starting at 100 with 250 exp, the old code shows the bar clamped full at 230/200 and stores one level with 230 exp. The new code crosses at 120, crosses again 200 points later, and ends at 30/300 with the label two levels up. ApplyExp stores the same result: 350 minus 120 minus 200 leaves 30, two levels gained, and 30 is below 300 so it stops. The sound plays once and levelUp is set, so the main label, pets and skills refresh as before.

Several things stay as they are. Gold, the stamina refund and the stage unlock keep their timing. The half-second pause and the single UpdateValues on user row id 1 stay, and so does the InitUserData reload. Vectory and Defeated pass the same arguments. ShowGold, ShowExp and ChancesReduce are untouched. The comments have to follow the code: the file header, the docs on levelUp, totalExp and userLevel, Reward's summary, the comment above the animation loop, and the comment on the commit all describe the one-level behaviour or the old cap, so each gets reworded.

For tests, ApplyExp is the natural target. 100 plus 50 against 120 gives one level and 30. 100 plus 250 against 120, 200 and 300 gives two levels and 30. Starting at the maximum level, any gain adds to exp with no level gained. A table entry with a zero need must not loop forever and must stop at maxLevel. A leftover already above the need, with a gain of 0, should still level up as many times as it covers. The animation is harder to test automatically, but a manual check should confirm that the label and the final bar fraction match the stored level and exp.

@@ -3,8 +3,9 @@
  * currentLevel, the grid, the stage's chances and rewards, and snapshots of the user's level and
  * needed exp, which Vectory, Defeated and Reward read later. Vectory or Defeated opens a result
  * panel and starts coroutines that count the gold and exp labels up from zero. Reward animates the
- * exp bar, then writes gold, exp, level, stamina and any stage unlock to UserManager's data and
- * the database user row.
+ * exp bar through as many levels as the exp covers, then writes gold, exp, level, stamina and any
+ * stage unlock to UserManager's data and the database user row. Both the bar and the stored level
+ * stop at the last playerList index.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
     int defeatedGold;
     int defeatedExp;
     /// <summary>
-    /// Set by Reward when the bar passes the threshold or the level is raised. When it is true at
+    /// Set by Reward when the bar passes one or more thresholds or the stored level is raised. When
+    /// it is true at
     /// the end, the main label, pets and skills are refreshed.
     /// </summary>
     bool levelUp;
@@ -75,16 +77,35 @@
     public bool isContinued;          //是否继续过游戏
     /// <summary>
     /// Exp needed to finish the level the user had when the stage was loaded, from
-    /// playerList[level].exp.
+    /// playerList[level].exp. Reward's bar fills against it first; later levels read their own
+    /// need through ExpNeeded.
     /// </summary>
     int totalExp;
     public Image level1;
     public Image level2;
     public Image level3;
     /// <summary>
-    /// Level snapshot from load. Reward's bar and labels work from it, not from the live level.
+    /// Level snapshot from load. Reward's bar and labels start from it, not from the live level,
+    /// and count up from it as thresholds are crossed.
     /// </summary>
     int userLevel;
+
+    /// <summary>
+    /// Highest level index the player table allows. The exp bar and the stored level both stop
+    /// here; past it, exp keeps adding up without a level-up.
+    /// </summary>
+    int MaxLevel
+    {
+        get { return playerData.Count - 1; }
+    }
+
+    /// <summary>
+    /// Exp needed to finish the given level, from playerData.
+    /// </summary>
+    int ExpNeeded(int level)
+    {
+        return playerData[level].exp;
+    }
     public Slider expSlider;    //所有关主角经验条
     public Text levelText;
     public GameObject continuePanel;
@@ -306,7 +327,9 @@
 
     /// <summary>
     /// Animates the exp gain on the bar from the snapshot values, then commits gold, exp, level and
-    /// stamina. Stored values change only after the animation and a half-second pause.
+    /// stamina. The bar and the stored level both pass as many levels as the exp covers, up to the
+    /// last playerList index. Stored values change only after the animation and a half-second
+    /// pause.
     /// </summary>
     IEnumerator Reward(int goldNum,int expNum,Button[] buttons,bool isWin=true)
     {
@@ -340,27 +363,37 @@
             button.enabled = false;
         }
 
-        // One step per exp point. Once nowExp reaches totalExp and userLevel is below 10, the
-        // level-up panel opens on the first such step. From then on the bar shows the overflow
-        // against the next level's need: 130 of 120 with 200 next shows 10/200 = 0.05.
+        // One step per exp point. The bar fills against the need of the level being shown. When
+        // nowExp reaches that need and the shown level is below MaxLevel, the shown level goes up,
+        // the overflow carries over and the bar continues against the next level's need: 130 of
+        // 120 with 200 next shows 10/200 = 0.05. With needs of 120, 200 and 300, 100 exp plus 250
+        // crosses twice and ends at 30/300 = 0.1. The level-up panel opens on the first crossing.
+        // At MaxLevel the bar stays full.
+        int shownLevel = userLevel;
+        float shownNeed = totalExp;
         for (float i = 0; i < expNum; i++)
         {
             nowExp = nowExp+1;
-            if (nowExp<totalExp)
-            {
-                expSlider.value = nowExp / totalExp;
-            }
-            else if (userLevel < 10)
+            while (nowExp >= shownNeed && shownLevel < MaxLevel)
             {
                 if (!levelUp)
                     levelUpPanel.SetActive(true);
                 levelUp = true;
-                // The stored level has not changed yet here, so the panel shows the current level
-                // moving to the next.
-                SingleTonMono<LevelUpPanel>.Instance.Show(SingleTon<UserManager>.Instance.vo.level);
-                levelText.text = "LV." + (userLevel+1).ToString();
-                expSlider.value = 0;
-                expSlider.value = (nowExp - totalExp) / playerData[userLevel + 1].exp;
+                // The stored level has not changed yet here, so each crossing shows the level
+                // being left moving to the next.
+                SingleTonMono<LevelUpPanel>.Instance.Show(shownLevel);
+                nowExp -= shownNeed;
+                shownLevel++;
+                shownNeed = ExpNeeded(shownLevel);
+                levelText.text = "LV." + shownLevel.ToString();
+            }
+            if (nowExp < shownNeed)
+            {
+                expSlider.value = nowExp / shownNeed;
+            }
+            else
+            {
+                expSlider.value = 1;
             }
 
             // Pacing matches ShowGold, keyed on expNum.
@@ -382,17 +415,20 @@
 
         // Stored values change only from here, half a second after the animation ends.
         yield return new WaitForSeconds(0.5f);
-        SingleTon<UserManager>.Instance.vo.currentEXP += expNum;
-
-        // At most one level is gained per call, and the rest stays in currentEXP; 100 + 50 against
-        // 120 leaves 30. The level never passes the last playerList index.
-        if (SingleTon<UserManager>.Instance.vo.currentEXP >= totalExp && SingleTon<UserManager>.Instance.vo.level < SingleTon<JsonDataManager>.Instance.playerList.Count - 1)
+        int newLevel = SingleTon<UserManager>.Instance.vo.level;
+        int newExp = SingleTon<UserManager>.Instance.vo.currentEXP;
+
+        // As many levels are gained as the exp covers, each paying its own need from the player
+        // table, and the rest stays in currentEXP. 100 + 50 against 120 leaves 30; 100 + 250
+        // against 120 and then 200 gives two levels and leaves 30. The level never passes the last
+        // playerList index, and at that index the exp keeps adding up.
+        if (ApplyExp(playerData, MaxLevel, ref newLevel, ref newExp, expNum) > 0)
         {
             levelUp = true;
-            SingleTon<UserManager>.Instance.vo.currentEXP -= totalExp;
-            SingleTon<UserManager>.Instance.vo.level++;
             AudioManager.Instance.SoundPlay(AUDIO_DEFINE.AUDIO_Eff_LevelUp);
         }
+        SingleTon<UserManager>.Instance.vo.level = newLevel;
+        SingleTon<UserManager>.Instance.vo.currentEXP = newExp;
 
         //体力
         if (furthest && isWin&&SingleTon<UserManager>.Instance.vo.stamina<SingleTonMono<GameControl>.Instance.totalST)
@@ -434,6 +470,26 @@
             }
         }
         return flag;
+    }
+
+    /// <summary>
+    /// Adds gain to exp, then raises level while it is below maxLevel and exp covers
+    /// table[level].exp, paying that need each time. Returns the number of levels gained. Needs of
+    /// 120, 200 and 300 with level at the first, exp 100 and gain 250 give 2 levels and 30 exp
+    /// left. At maxLevel the exp only adds up. The loop always ends, because the level rises on
+    /// every pass.
+    /// </summary>
+    public static int ApplyExp(List<PlayerData> table, int maxLevel, ref int level, ref int exp, int gain)
+    {
+        int gained = 0;
+        exp += gain;
+        while (level < maxLevel && exp >= table[level].exp)
+        {
+            exp -= table[level].exp;
+            level++;
+            gained++;
+        }
+        return gained;
     }
     /// <summary>
     /// Draws the 1-based stage number with up to three digit sprites from numSprite, hiding unused
